The Firefox tutorial form can get stuck when something goes wrong. If enabling protection fails partway, the form has already been hidden and is never closed. If recording a finished tutorial fails, the page stays on screen although the scan flag is set. If the page cannot be loaded, the user is left with an empty window. In all these cases the failure should be logged and the form should close, in the load case as soon as it is shown. A finished tutorial must still report that a scan should start. Successful runs should behave as they do now.

The form relies on its last statement to go away. In Htmf_CloseTutorial and Htmf_EnableProtection, the call to Close sits at the end of the try block, after the work that can fail. When that work throws, control jumps to the catch, the exception is logged, and the method returns without closing anything. The catch makes the failure quiet, but it leaves the form in whatever state it had reached.

Htmf_EnableProtection is the worst case, because it hides the form before it enters the switch. On the InstalledDisable path it then calls Process.Start, which throws a Win32Exception when the file cannot be found or started. The Close after the switch is skipped, so the form is off screen and still open. The user sees the tutorial vanish, nothing starts, and no page is left to click on.

With the status InstalledDisable and a target that cannot be started, the present lines give this sequence: Hide runs, Process.Start throws, the exception is logged, and the method ends with a hidden form that was never closed. With the close in a finally, the sequence is Hide, the exception, the log entry, and then Close. The external process still does not start, since nothing here can repair that, but the form no longer lingers invisibly.

Htmf_CloseTutorial has the milder version of the same fault. The completion branch sets bStartScan to true and then calls SetCommonRegValue. That call probably writes to the registry, so it can fail on permissions. If Htmf_CloseTutorial(1) runs and the write throws, the form currently stays on screen with bStartScan already true. Afterwards the same call logs the exception and closes the form, with bStartScan still true.

I keep bStartScan as it is in that failure. The user did finish the tutorial, and the flag is set before the write, so whoever reads it after the form closes should still learn that a scan is wanted. Clearing it would turn a bookkeeping failure into a lost scan. The cost is that the stored value may be missing next time, which is already true today when the write fails.

The third case is loading. InitControl catches any exception around SetBrowserContent and the resource read, logs it, and carries on. The form can then be shown with an empty browser. Closing is driven by the page through methods such as Htmf_CloseDlg, so a page that never arrived cannot ask for it. This belongs to the same problem: a logged failure leaves a form that the user cannot leave in the intended way.

I do not want to call Close directly in the catch of InitControl. That method probably runs while the form is being constructed, and closing a form that has no handle yet disposes it. A caller that then shows the form would get an ObjectDisposedException instead of a quiet exit. So InitControl only remembers the failure in bPageLoadFailed, and an OnShown override closes the form once it really is on screen. The user may see a brief flash, which is better than an empty window that stays.

For the two page callbacks, a finally block is the natural fit. The close then happens after success and after a logged failure alike, and on the successful path it still comes after all the work, so the order there does not change. Moving Close ahead of the work would also avoid the stranded form, but it would tear the form down while the page's own script call is still running and before the takeover has begun, which is a bigger change than the problem needs.

I also considered showing the form again when enabling fails, so that the user could retry. That is attractive for Process.Start, but the comment in Htmf_EnableProtection says that the main window may take over as well. A failure after that window has come up would put the tutorial back on top of it. It would also need a record of how far the switch got. Closing is the state that every successful path already ends in, so callers probably cope with it without any work.

Three callbacks and OnShown now need the same close, so I put it in one private method, CloseForm. It keeps the UIThread call, because a finally may run on whatever thread the script call came in on. It also has its own catch with the same log call, which matters because an exception thrown from a finally would otherwise escape to the page's script. Htmf_CloseDlg already did exactly this, so it becomes a plain call to CloseForm, and its result for the page is the same.

One more line in Htmf_EnableProtection has to move. The cInstallFirefoxExtension object is created before the try, so if its constructor throws, the exception goes straight to the page and neither the log nor the close is reached. I create it as the first statement inside the try instead. In that case the form has not been hidden yet, but it still closes and the failure is logged. I keep the object itself, because its constructor may have effects that I should not drop here.

The program opens this form with two statuses, NotInstalled and InstalledDisable, through the constructor that takes the status. Neither call has to change, since no public signature changes. What those callers can notice is limited to failures: the form is closed where it used to stay open or hidden. If they show it modally, which is likely, the dialog then ends through an ordinary close.

Some edges are worth stating. Closing twice is harmless, for example when the page calls Htmf_CloseDlg while OnShown is already closing the form, because CloseForm would log any exception from the second attempt. A load that fails later, after SetBrowserContent has returned, does not set bPageLoadFailed, so that case behaves as before. InitControl is internal, so it still has to be checked that nothing calls it again on a form that is already on screen, because Shown is raised only once.

A test should pin down the failing paths first. With a Process.Start target that cannot be started, calling Htmf_EnableProtection must end with the form closed rather than hidden. With a failing registry write, Htmf_CloseTutorial(1) must close the form and leave bStartScan true. With a failing SetBrowserContent, constructing the form must not throw, and showing it must lead to a close. Alongside these, a successful Htmf_CloseTutorial(1) and a plain Htmf_CloseDlg should each still close the form.

@@ -4,7 +4,8 @@
  * status, build the browser and load the page from a resource. When the document finishes loading,
  * the page is given localized strings, a hide-seal flag and possibly a downloaded image. The
  * public Htmf_ methods then close the form, record that a scan should start, or hide the form and
- * start an install or an external process before closing.
+ * start an install or an external process before closing. If the page cannot be loaded, or one of
+ * these steps fails, the failure is logged and the form still closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         public bool bStartScan;
 
+        /// <summary>
+        /// This is set when InitControl could not load the page. OnShown then closes the form,
+        /// because closing is done from the page and an empty browser offers nothing to click.
+        /// </summary>
+        private bool bPageLoadFailed;
+
         public frmFFRem()
         {
             GnrIWmdSCJyrvlrpKd.RDnbSsLz5CpKw();
@@ -78,7 +85,42 @@
             }
             catch (Exception ex)
             {
+                // The form is not closed here: closing it before it is shown would dispose it, and
+                // the caller's attempt to show it would then throw.
+                bPageLoadFailed = true;
                 GlobalObjects.AppLogger.LogException(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(78942), ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form as soon as it is on screen if the page could not be loaded.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (bPageLoadFailed)
+            {
+                CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Every Close in this class goes through here. It runs through the UIThread helper and
+        /// logs its own failure, so it is safe to call from a finally block.
+        /// </summary>
+        private void CloseForm()
+        {
+            try
+            {
+                this.UIThread(() =>
+                {
+                    this.Close();
+                });
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(79050), ex);
             }
         }
 
@@ -242,16 +284,17 @@
                     bStartScan = true;
                     GlobalObjects.SetCommonRegValue<int>(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(44714), 1, Microsoft.Win32.RegistryValueKind.DWord);
                 }
-                // Close runs through the UIThread helper, as every Close in this class does.
-                this.UIThread(() =>
-                {
-                    this.Close();
-                });
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(79050), ex);
             }
+            finally
+            {
+                // A failed registry write must not keep a finished tutorial on screen. In that
+                // case bStartScan stays true, so the scan is still requested.
+                CloseForm();
+            }
         }
 
         /// <summary>
@@ -259,17 +302,7 @@
         /// </summary>
         public void Htmf_CloseDlg()
         {
-            try
-            {
-                this.UIThread(() =>
-                {
-                    this.Close();
-                });
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(79050), ex);
-            }
+            CloseForm();
         }
 
         /// <summary>
@@ -277,11 +310,15 @@
         /// </summary>
         public void Htmf_EnableProtection()
         {
-            var firefox = new cInstallFirefoxExtension();
-            try
-            {
+            try
+            {
+                // This is created inside the try so that a failure here is logged and the form
+                // still closes.
+                var firefox = new cInstallFirefoxExtension();
+
                 // The form is hidden first so it is off screen while the main window or the
-                // external process takes over. It is closed only after the switch.
+                // external process takes over. It is closed in the finally block below, whether
+                // or not the switch succeeds.
                 this.UIThread(() => {  
                     this.Hide();
                 });
@@ -309,16 +346,16 @@
                         Process.Start(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(38172), x2e4SAFyXo7xT4t2H1.x18ZyIKtY(40334));
                         break;
                 }
-
-                this.UIThread(() =>
-                {
-                    this.Close();
-                });
-
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(79050), ex);
+            }
+            finally
+            {
+                // The form may already be hidden here. If it were left open after a failure, the
+                // user would have no page on screen from which to close it.
+                CloseForm();
             }
         }
 
